When an e-invoice query fails, the message box says only that the query failed. It does not say whether it was the incoming list, a UBL document, the unread ETTNs or an outgoing status, or which ETTN or dates were involved. If the server cannot be reached, the box shows status 0 with an empty message, and the call then throws, as it does when the error body is not JSON. The box should name the query and give the connection error. An unreadable error answer should yield null, or an empty list for unread ETTNs. Readable error bodies and successful answers stay as they are.

The failure handling here exists twice, once in the JSON POST helper and once in the plain GET helper. Both run the same sequence: send, resend once on 401, show a box if the response is not successful, then deserialize `yanit.Content` whatever happened. The box text is built from the status code and the content, and neither helper knows what it is asking for beyond an endpoint path in `uc`, which the text leaves out.

That makes the box hard to act on. The UBL fetch and the outgoing status check each concern one ETTN, and a screen that walks through several invoices probably calls them in a row. If one of them fails, the user reads a status code and a body but not which invoice it belongs to. The same goes for the incoming list, where the date range is what the user would want to see.

The second weakness is a request that never gets an HTTP response. With RestSharp such a failure comes back as a response object whose status code is 0, whose content is null and whose explanation sits in `ErrorMessage`. The present text prints the code and the content, so the one useful piece of information is dropped.

It then gets worse, because the code goes straight on to `JsonConvert.DeserializeObject` with that null content. Json.NET rejects a null string with an `ArgumentNullException`. The user dismisses a box that says nearly nothing, and the caller receives an exception about a parameter called `value`, which has nothing to do with the network. An HTML error page has a similar ending: the box appears, and then the parser throws on the first character.

Take `FaturaKontrolETTN("A1")` with the server unreachable. Under the present lines the box reads "Sorgulama başarısız oldu.", then "Durum Kodu: 0", then "Hata Mesajı:" with nothing after it, and the call ends in the `ArgumentNullException`. Under the new lines the first line reads "Sorgulama başarısız oldu: Giden fatura durumu (ETTN: A1)", followed by "Sunucudan yanıt alınamadı." and the text from `ErrorMessage`, and the method returns null.

Now take `GelenFaturaXmlGetir("B2")` answered with a 502 and a body starting with `<html>`. Today the box shows BadGateway and the page, without the ETTN, and a `JsonReaderException` follows. Afterwards the box still shows BadGateway and the page, but under the heading "Gelen fatura belgesi (ETTN: B2)", and the method returns null, which its summary already gives as the answer when there is no document.

I could add the name to both copies of the text and patch both deserialize calls, but that doubles logic that already has to be kept in step by hand. The two helpers really differ only in how they build the request. So each keeps that part, and the sending moves into `IstegiGonder`, which takes the query name and a finished `RestRequest`. The Bearer header, the second call to `Anahtar()` and the single resend on 401 then exist once, and they behave as they do now for both verbs.

For the name itself I considered printing `uc`, since it is already at hand. It does contain the ETTN for two of the calls, but "invoice/incoming" means little to someone reading a Turkish message box, and the POST path carries no dates at all. A short Turkish description supplied by each public method is clearer. For the list I use `parametre.startDate` and `parametre.endDate`, so the box shows exactly the range that was sent, already formatted independently of the machine culture.

What a failure returns needs care. It would be simpler to return null on every failure, but a JSON error body is deserialized into the answer type today, and a caller of the status check may well read something from it. `HataCevabi` therefore still attempts the deserialization, and gives null only when the content is null or empty, or when Json.NET throws a `JsonException`. That covers both malformed text and JSON of the wrong shape, since both of its exception types derive from that one.

I do not extend this leniency to successful responses. If the service answers with a success code and a body that does not parse, something is wrong with the contract, and no box has been shown to tell anyone. Swallowing it would turn a visible fault into an unexplained null, so that path deserializes directly and throws as before.

The effect on callers differs by method. The incoming list and the UBL fetch already use `?.data`, so a null answer passes through as null. The unread list falls back to an empty list, which means an unreachable server now looks like "nothing new" to the code, although the user has seen the box; a JSON error body without data already ends that way. `FaturaKontrolETTN` returns the answer object itself, so null becomes a possible result on failure and I state that in its summary. Any caller that relies on catching the exception still has to be checked.

The public signatures stay as they are. `EDonusum` builds the service from its API client and exposes it through its `Fatura` property, and neither of those is affected. The changed parameter lists belong to private helpers, so the only call sites to adjust are the four public methods. The opening comment says the body is deserialized either way and describes both helpers as doing the sending, so it has to be brought in line too.

A test should pin down the failure text and the result together. With no response, the text must contain the query name and the connection error, and the result must be null, or an empty sequence for the unread list. With an HTML body the result must be null, and with a JSON error body the answer object must still be filled from it. A 401 followed by success must show no box, and a second 401 must show exactly one. Since the box is modal and called directly, checking `HataMetni` and `HataCevabi` on constructed inputs is probably the practical way in.

@@ -2,9 +2,11 @@
  * Wraps a REST service for e-invoices: it lists incoming invoices in a date range, fetches one
  * incoming invoice's UBL document, lists unread incoming ETTNs and reads an outgoing invoice's
  * status. Each public method builds an endpoint path and calls one of two private helpers, a JSON
- * POST or a plain GET. Both helpers share one RestClient rooted at Url.Ana and the key source
- * given to the constructor. They send a Bearer header from Anahtar(), call Anahtar() again and
- * resend once on 401, then show a message box on failure and deserialize the body either way.
+ * POST or a plain GET, with a name for the query. Both helpers hand the request to IstegiGonder,
+ * which uses one RestClient rooted at Url.Ana and the key source given to the constructor. It
+ * sends a Bearer header from Anahtar(), calls Anahtar() again and resends once on 401. On failure
+ * it shows a message box naming the query, then returns the error body read as the answer type,
+ * or null if it cannot be read that way.
  */
 using System.Net;
 
@@ -30,7 +32,7 @@
         this.restClient = new RestClient(Url.Ana);
     }
 
-    private TCevap ServisIstegi<TIstek, TCevap>(string uc, TIstek istek)
+    private TCevap ServisIstegi<TIstek, TCevap>(string islem, string uc, TIstek istek)
         where TIstek : class
         where TCevap : class
     {
@@ -42,8 +44,14 @@
         };
         string gonderilecekJson = JsonConvert.SerializeObject(istek, ayarlar);
         var request = new RestRequest(uc, Method.Post);
+        request.AddStringBody(gonderilecekJson, DataFormat.Json);
+        return IstegiGonder<TCevap>(islem, request);
+    }
+
+    private TCevap IstegiGonder<TCevap>(string islem, RestRequest request)
+        where TCevap : class
+    {
         request.AddHeader(HttpBasliklari.Yetkilendirme, $"Bearer {apiAnahtari.Anahtar()}");
-        request.AddStringBody(gonderilecekJson, DataFormat.Json);
         var yanit = this.restClient.Execute(request);
         // Only one retry is made; a second 401 falls through to the failure message below.
         if (yanit.StatusCode == HttpStatusCode.Unauthorized)
@@ -51,30 +59,45 @@
             request.AddOrUpdateHeader(HttpBasliklari.Yetkilendirme, $"Bearer {apiAnahtari.Anahtar()}");
             yanit = this.restClient.Execute(request);                    
         }
-        // Failure does not throw or return early, so the error body still goes to deserialization.
-        if (!yanit.IsSuccessful)
+        if (yanit.IsSuccessful)
         {
-            XtraMessageBox.Show($"Sorgulama başarısız oldu.\n\nDurum Kodu: {yanit.StatusCode}\n\nHata Mesajı: { yanit.Content}");
+            return JsonConvert.DeserializeObject<TCevap>(yanit.Content);
         }
-        return JsonConvert.DeserializeObject<TCevap>(yanit.Content);
+        XtraMessageBox.Show(HataMetni(islem, yanit));
+        return HataCevabi<TCevap>(yanit.Content);
     }
 
-    private TCevap ServisIstegi<TCevap>(string uc)
-     where TCevap : class
+    private static string HataMetni(string islem, RestResponse yanit)
     {
-        var request = new RestRequest(uc, Method.Get);
-        request.AddHeader(HttpBasliklari.Yetkilendirme, $"Bearer {apiAnahtari.Anahtar()}");
-        var yanit = this.restClient.Execute(request);
-        if (yanit.StatusCode == HttpStatusCode.Unauthorized)
+        // Status 0 means no HTTP response arrived, so only the client's own error explains it.
+        string ayrinti = yanit.StatusCode == 0
+            ? $"Sunucudan yanıt alınamadı.\n\nHata Mesajı: {yanit.ErrorMessage}"
+            : $"Durum Kodu: {yanit.StatusCode}\n\nHata Mesajı: {yanit.Content}";
+        return $"Sorgulama başarısız oldu: {islem}\n\n{ayrinti}";
+    }
+
+    private static TCevap HataCevabi<TCevap>(string icerik)
+        where TCevap : class
+    {
+        if (string.IsNullOrEmpty(icerik))
         {
-            request.AddOrUpdateHeader(HttpBasliklari.Yetkilendirme, $"Bearer {apiAnahtari.Anahtar()}");
-            yanit = this.restClient.Execute(request);
+            return null;
         }
-        if (!yanit.IsSuccessful)
+        try
         {
-            XtraMessageBox.Show($"Sorgulama başarısız oldu.\n\nDurum Kodu: {yanit.StatusCode}\n\nHata Mesajı: {yanit.Content}");
+            return JsonConvert.DeserializeObject<TCevap>(icerik);
         }
-        return JsonConvert.DeserializeObject<TCevap>(yanit.Content);
+        catch (JsonException)
+        {
+            // The user has already seen the raw body, for example an HTML error page.
+            return null;
+        }
+    }
+
+    private TCevap ServisIstegi<TCevap>(string islem, string uc)
+        where TCevap : class
+    {
+        return IstegiGonder<TCevap>(islem, new RestRequest(uc, Method.Get));
     }
 
     /// <summary>
@@ -90,8 +113,12 @@
             endDate = bitis.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
             limit = limit
         };
-        // A null deserialized response yields null here rather than an empty list.
-        return ServisIstegi<GelenFaturaParametre, GelenFaturaCevapListeFatura>("invoice/incoming", parametre)?.data;
+        // A null response, which includes a failure without a readable body, yields null here
+        // rather than an empty list.
+        return ServisIstegi<GelenFaturaParametre, GelenFaturaCevapListeFatura>(
+            $"Gelen fatura listesi ({parametre.startDate} - {parametre.endDate})",
+            "invoice/incoming",
+            parametre)?.data;
     }
 
     /// <summary>
@@ -99,7 +126,9 @@
     /// </summary>
     public string GelenFaturaXmlGetir(string ettn)
     {
-        return ServisIstegi<GelenFaturaCevapTek>($"invoice/incoming/{ettn}/ubl")?.data;
+        return ServisIstegi<GelenFaturaCevapTek>(
+            $"Gelen fatura belgesi (ETTN: {ettn})",
+            $"invoice/incoming/{ettn}/ubl")?.data;
     }
 
     /// <summary>
@@ -108,14 +137,19 @@
     public IEnumerable<string> YeniGelenFaturaEttnListesi()
     {
         // Falls back to an empty list, so callers can enumerate without a null check.
-        return ServisIstegi<GelenFaturaCevapListeEttn>("invoice/incoming/new")?.data ?? new List<string>();
+        return ServisIstegi<GelenFaturaCevapListeEttn>(
+            "Yeni gelen fatura listesi",
+            "invoice/incoming/new")?.data ?? new List<string>();
     }
 
     /// <summary>
     /// Giden faturanın zarf durumu ve e-fatura numarası.
+    /// Sorgu başarısız olur ve hata yanıtı okunamazsa null.
     /// </summary>
     public GidenFaturaDurumCevap FaturaKontrolETTN(string ettn)
     {
-        return ServisIstegi<GidenFaturaDurumCevap>($"invoice/outgoing/{ettn}/status");
+        return ServisIstegi<GidenFaturaDurumCevap>(
+            $"Giden fatura durumu (ETTN: {ettn})",
+            $"invoice/outgoing/{ettn}/status");
     }
 }
